When a stored payment transaction or app cancel request has a missing or unreadable time, reading the history stamps it with the current moment. An old entry therefore jumps to the top of the list, looks as if it just happened, and gets a different time on every read. Histories should instead rely on times already recorded, in the entry itself or failing that in the entries around it, and use the current time only when the whole history holds none. Blank claim and completion times must stay blank, and normalizing a single transaction or request must still stamp missing times with the present.

The trouble starts in ParseTimestamp. It returns a plain DateTime, and whenever the text cannot be parsed it answers with DateTime.UtcNow. NormalizeTimestamp formats whatever it gets, so by the time a caller sees the string there is no way to tell a recorded time from an invented one.

For a single record that is being handled right now, the invented time is reasonable: something that has just happened and carries no time did happen about now. The history methods use the same path, though, and there it is wrong. NormalizeHistory passes every stored entry through NormalizeTransaction and then orders by CompletedAtUtc descending, so an entry with a damaged completion time becomes the newest one. NormalizeCancelRequestHistory does the same with RequestedAtUtc.

Take a history of two transactions. The first completed at 2024-05-02T03:00:00Z. The second has an empty CompletedAtUtc but was requested at 2024-05-01T01:00:00Z. Today the second is given the current clock reading as its completion time, sorts above the first, and shows a different completion time on each read. Its own request time, which is a far better answer, is ignored.

So the history needs its own rule for a missing time, while the single-record methods keep theirs. I want the time that stands in for a missing one to be an input to the per-entry work instead of something buried in the parser. ParseTimestamp then reports "no usable time" as null, and NormalizeTimestamp takes the stand-in as a second argument.

I could have made NormalizeTransaction itself fall back from one of its times to the other. That is a smaller change, but it alters what a single call returns: a fresh transaction with a request time and a blank completion time gets the current time as its completion today, and would suddenly get the request time. The client and the store both normalize single records as well as whole histories, so I keep the public NormalizeTransaction and NormalizeCancelRequest supplying DateTime.UtcNow and put the shared body in private methods that accept the stand-in.

Within the history, the first choice is the entry's own record. For a transaction I take the completion time, and if that is unusable the request time. That one value is passed as the stand-in for both fields, which works in either direction: a missing completion takes the request time, and a missing request takes the completion time. A time that parses is always kept, because the stand-in is only consulted when ParseTimestamp gives null.

Some entries have no usable time at all. Sorting them to the end looks tempting, but they would still need a concrete string in the record, and if that string were the current time, writing the normalized history back would fix the false date permanently. A far-past constant would be equally false. The histories these methods return are newest first, so the position of an entry is itself evidence of its age, and a neighbour's time is the closest estimate available.

FillMissingTimestamps does that in one pass. It starts from the first known time in the list, then walks forward, replacing the carried value whenever an entry has a time of its own. An undated entry therefore takes the time of the nearest dated entry before it, and undated entries at the very start take the first dated one after them. LINQ's OrderByDescending is stable, so in a list already ordered newest first such an entry keeps its place among the equal times.

In the example above, the second transaction now gets 2024-05-01T01:00:00.0000000Z for its completion and stays below the first. If a third entry with neither time follows it, that entry takes the same 2024-05-01 value for both fields and sits last. Reading the list again gives the same times. Only when no entry holds a readable time does the clock come in, which matches what happens today and leaves nothing better to use.

Cancel requests have three times, and I choose in the order they occur: request, then claim, then completion. The request time matters most because it drives the ordering. A request whose RequestedAtUtc is lost but which was claimed at a known moment now gets that claim time, which is close to the truth and never later than the claim itself.

Blank claim and completion times need care, because an empty string there means the step has not happened. The IsNullOrWhiteSpace checks stay in front of the parsing, so blank remains blank whatever the stand-in is. Text that is present but unreadable is a different case: it suggests the step did take place, so I keep it non-empty. A ClaimedAtUtc of "n/a" on a request made at 2024-05-01T01:00:00Z becomes that request time instead of the current one. Turning it into an empty string would make a claimed refund look unclaimed, which is the more dangerous mistake.

A few details follow. Null entries must be filtered before the times are gathered, otherwise the positions in the filled array would not line up with the entries, so each history method materializes its filtered list first and indexes into it. Every stand-in is in UTC, since ParseTimestamp returns only UTC values and the last resort is DateTime.UtcNow, so the "O" format still ends in Z. ParseTimestamp now being nullable does not disturb the final sort, because every normalized entry carries a parseable time in the field being sorted on.

One small difference appears in the single-record methods: the clock is read once per call, so two missing times on the same record come out identical instead of a few ticks apart. That seems an improvement. The limit I accept is that a readable but absurd date is still trusted as written. The comments claiming that a missing time always turns into the current one become false, so they have to say what happens now.

Tests should pin the two-transaction case with its exact strings, an undated entry between two dated ones, an undated entry at the head of the list, and a list with no times, where the result is close to the current moment. For cancel requests they should check that a lost request time takes the claim time, that blank claim and completion times stay empty, and that unreadable ones take the request time. A last pair should confirm that NormalizeTransaction and NormalizeCancelRequest, called on their own, still stamp a missing time with the present even when another time on the record is readable.

@@ -2,8 +2,9 @@
  * Cleans up stored payment-terminal settings, transaction history and app cancel-request history
  * so that the rest of the program gets bounded, predictable values. Text and identifiers are
  * passed through InputSecurity with per-field length caps, and numbers are clamped to fixed
- * ranges. Timestamps are re-serialized as round-trip UTC strings. Each history method normalizes
- * its entries one by one, drops entries that lack required ids, and sorts newest first. Card
+ * ranges. Timestamps are re-serialized as round-trip UTC strings. Each history method works out a
+ * stand-in time for entries whose own times are missing or unreadable, normalizes its entries one
+ * by one, drops entries that lack required ids, and sorts newest first. Card
  * company names for app-POS transactions are rebuilt from issuer and acquirer codes when the
  * stored name is only a code label.
  */
@@ -110,8 +111,10 @@
 
     /// <summary>
     /// Null or empty input yields a fresh empty history. Otherwise null entries are dropped, each
-    /// remaining entry goes through NormalizeTransaction, entries whose id is still blank are
-    /// removed, and the rest are ordered by completion time, newest first.
+    /// remaining entry is normalized, entries whose id is still blank are removed, and the rest are
+    /// ordered by completion time, newest first. A missing or unreadable time is taken from the
+    /// entry's other time, or from a neighbouring entry when it has neither, so an old entry does
+    /// not turn into the newest one.
     /// </summary>
     public static VanPaymentTransactionHistorySnapshot NormalizeHistory(VanPaymentTransactionHistorySnapshot? history)
     {
@@ -120,19 +123,35 @@
             return CreateEmptyHistory();
         }
 
-        return new VanPaymentTransactionHistorySnapshot(history.Transactions
+        // Null entries go first, so that positions in the list and in the filled times line up.
+        var entries = history.Transactions
             .Where(transaction => transaction != null)
-            .Select(NormalizeTransaction)
+            .ToList();
+        var standInTimestamps = FillMissingTimestamps(entries
+            .Select(transaction => ParseTimestamp(transaction.CompletedAtUtc)
+                ?? ParseTimestamp(transaction.RequestedAtUtc)));
+
+        return new VanPaymentTransactionHistorySnapshot(entries
+            .Select((transaction, index) => NormalizeTransactionAt(transaction, standInTimestamps[index]))
             .Where(transaction => !string.IsNullOrWhiteSpace(transaction.TransactionId))
             .OrderByDescending(transaction => ParseTimestamp(transaction.CompletedAtUtc))
             .ToList());
     }
 
     /// <summary>
+    /// Normalizes a single transaction that is being handled now, so a missing or unreadable time
+    /// becomes the current UTC time.
+    /// </summary>
+    public static VanPaymentTransactionSnapshot NormalizeTransaction(VanPaymentTransactionSnapshot transaction)
+    {
+        return NormalizeTransactionAt(transaction, DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// NormalizeIdentifier receives a new 32-hex-digit GUID ("N" format) as its third argument for
     /// TransactionId, and that resulting id is then passed as LocalRequestId's third argument.
     /// </summary>
-    public static VanPaymentTransactionSnapshot NormalizeTransaction(VanPaymentTransactionSnapshot transaction)
+    private static VanPaymentTransactionSnapshot NormalizeTransactionAt(VanPaymentTransactionSnapshot transaction, DateTime standInTimestamp)
     {
         var transactionId = InputSecurity.NormalizeIdentifier(transaction.TransactionId, MaxIdLength, Guid.NewGuid().ToString("N"));
         // The two app-POS provider ids are kept exactly as written (an ordinal, case-sensitive
@@ -140,10 +159,10 @@
         var normalizedProviderId = transaction.ProviderId is "nice-nvcat" or "nice-apppos"
             ? transaction.ProviderId
             : VanProviderIds.Normalize(transaction.ProviderId);
-        // ParseTimestamp turns a missing or unparseable time into the current UTC time, so each
-        // normalized transaction carries concrete timestamps.
-        var requestedAt = NormalizeTimestamp(transaction.RequestedAtUtc);
-        var completedAt = NormalizeTimestamp(transaction.CompletedAtUtc);
+        // A missing or unparseable time becomes the stand-in time, so each normalized transaction
+        // carries concrete timestamps.
+        var requestedAt = NormalizeTimestamp(transaction.RequestedAtUtc, standInTimestamp);
+        var completedAt = NormalizeTimestamp(transaction.CompletedAtUtc, standInTimestamp);
         var action = InputSecurity.NormalizeIdentifier(transaction.Action, 40, "authorize").ToLowerInvariant();
         // The raw response summary is normalized once, here, because the card-name lookup reads
         // its issuer and acquirer fields and the same value is stored back below.
@@ -229,7 +248,8 @@
 
     /// <summary>
     /// Same shape as NormalizeHistory, but an entry also needs a non-blank OrderId, and sorting is
-    /// by request time.
+    /// by request time. The stand-in for a lost time is the earliest step of the request that still
+    /// has a readable time, and after that a neighbouring entry.
     /// </summary>
     public static AppPaymentCancelRequestHistorySnapshot NormalizeCancelRequestHistory(AppPaymentCancelRequestHistorySnapshot? history)
     {
@@ -238,22 +258,38 @@
             return CreateEmptyCancelRequestHistory();
         }
 
-        return new AppPaymentCancelRequestHistorySnapshot(history.Requests
+        var entries = history.Requests
             .Where(request => request != null)
-            .Select(NormalizeCancelRequest)
+            .ToList();
+        var standInTimestamps = FillMissingTimestamps(entries
+            .Select(request => ParseTimestamp(request.RequestedAtUtc)
+                ?? ParseTimestamp(request.ClaimedAtUtc)
+                ?? ParseTimestamp(request.CompletedAtUtc)));
+
+        return new AppPaymentCancelRequestHistorySnapshot(entries
+            .Select((request, index) => NormalizeCancelRequestAt(request, standInTimestamps[index]))
             .Where(request => !string.IsNullOrWhiteSpace(request.RequestId) && !string.IsNullOrWhiteSpace(request.OrderId))
             .OrderByDescending(request => ParseTimestamp(request.RequestedAtUtc))
             .ToList());
     }
 
+    /// <summary>
+    /// Normalizes a single request that is being handled now, so a missing request time becomes the
+    /// current UTC time.
+    /// </summary>
     public static AppPaymentCancelRequestSnapshot NormalizeCancelRequest(AppPaymentCancelRequestSnapshot request)
     {
-        var requestedAt = NormalizeTimestamp(request.RequestedAtUtc);
-        // Blank claim and completion times stay empty rather than being parsed, because parsing
-        // would stamp them with the current time and make unfinished requests look claimed or
-        // completed.
-        var claimedAt = string.IsNullOrWhiteSpace(request.ClaimedAtUtc) ? string.Empty : NormalizeTimestamp(request.ClaimedAtUtc);
-        var completedAt = string.IsNullOrWhiteSpace(request.CompletedAtUtc) ? string.Empty : NormalizeTimestamp(request.CompletedAtUtc);
+        return NormalizeCancelRequestAt(request, DateTime.UtcNow);
+    }
+
+    private static AppPaymentCancelRequestSnapshot NormalizeCancelRequestAt(AppPaymentCancelRequestSnapshot request, DateTime standInTimestamp)
+    {
+        var requestedAt = NormalizeTimestamp(request.RequestedAtUtc, standInTimestamp);
+        // Blank claim and completion times stay empty, because a stand-in time would make
+        // unfinished requests look claimed or completed. Text that is present but unreadable still
+        // gets the stand-in, so a claimed or completed request keeps looking that way.
+        var claimedAt = string.IsNullOrWhiteSpace(request.ClaimedAtUtc) ? string.Empty : NormalizeTimestamp(request.ClaimedAtUtc, standInTimestamp);
+        var completedAt = string.IsNullOrWhiteSpace(request.CompletedAtUtc) ? string.Empty : NormalizeTimestamp(request.CompletedAtUtc, standInTimestamp);
         return request with
         {
             RequestId = InputSecurity.NormalizeIdentifier(request.RequestId, MaxIdLength, Guid.NewGuid().ToString("N")),
@@ -427,17 +463,37 @@
             value.Contains('쒓');
     }
 
-    private static string NormalizeTimestamp(string? value)
-    {
-        return ParseTimestamp(value).ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Gives every history position a time. A position without one takes the nearest known time
+    /// before it, and positions ahead of the first known time take that one. Histories are kept
+    /// newest first, so a neighbour's time is a close estimate, and the stable sort leaves the entry
+    /// in its place. The current UTC time is used only when no position has a time.
+    /// </summary>
+    private static DateTime[] FillMissingTimestamps(IEnumerable<DateTime?> timestamps)
+    {
+        var known = timestamps.ToArray();
+        var nearest = known.FirstOrDefault(timestamp => timestamp.HasValue) ?? DateTime.UtcNow;
+        var filled = new DateTime[known.Length];
+        for (var index = 0; index < known.Length; index++)
+        {
+            nearest = known[index] ?? nearest;
+            filled[index] = nearest;
+        }
+
+        return filled;
+    }
+
+    private static string NormalizeTimestamp(string? value, DateTime standInTimestamp)
+    {
+        return (ParseTimestamp(value) ?? standInTimestamp).ToString("O", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// RoundtripKind keeps the offset or 'Z' information. A Local result, such as one produced by a
     /// "+09:00" suffix, is converted to UTC, and a value with no zone is taken to be UTC as
-    /// written. Unparseable or null input returns the current UTC time.
-    /// </summary>
-    private static DateTime ParseTimestamp(string? value)
+    /// written. Unparseable or null input returns null, and the caller chooses what stands in.
+    /// </summary>
+    private static DateTime? ParseTimestamp(string? value)
     {
         if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
         {
@@ -449,7 +505,7 @@
             };
         }
 
-        return DateTime.UtcNow;
+        return null;
     }
 
     /// <summary>
